When the motor module dimensioning page cannot be opened, the failure is hard to understand and leaves things behind. A missing project and a device without an axis give the same message, and neither names the device. If the page fails while it is starting up, the half-started view model is never cleaned up, and the module keeps holding the axis of the failed device. A failed opening should say which of the two is missing and for which device, and should leave nothing behind. Pages that open successfully must behave as they do today.

OnShowViewModel does three jobs in one stretch: it finds the axis, it builds the view model, and it initializes it. The axis goes into the _axis field as the very first result, before anything that depends on it has succeeded. Everything after that can fail, and nothing in the method reacts when it does. The only place that resets the field is OnHideViewModel, which takes a view model as its argument, and a show that throws never hands one back.

The error for a missing axis has a related weakness. The lookup uses projectAdapter?.GetAxisByDevice(device.Id), so an unresolved project and a device the project does not know both collapse into a null _axis. Both then reach the same throw with the text "Could not find axis in project". For the first case that text points in the wrong direction, because there is no project to search. In neither case does it say which device was asked for, although device.Id is at hand one statement earlier.

Take a device whose id prints as 7. Today, with no project, the message is "Could not find axis in project", and with a project that lacks the axis it is exactly the same. I want the first to read "Could not find axis for device '7': no project is available" and the second "Could not find axis in project for device '7'". Both remain InvalidOperationException, so code that catches by type keeps working. Code that compares the full text would notice, which is the intended difference.

The second example is a view model whose Initialize throws. Today the exception leaves OnShowViewModel, the local viewModel is lost, and _axis still points at the axis of device 7. The view model has already been given the change observer, the project and the controllers by then, so it has probably registered itself with some of them. Since the host never receives it, the host cannot hide it either. After the change the same failure runs the hide handling on that view model first, and then the same exception continues to the caller.

For the axis I considered keeping the field and assigning it only once everything has worked. That would cure the stale reference, but it would leave a field that is written and never read, because hide only sets it to null and show is the only consumer. The axis is really an input to the building steps, not state of the module. So I pass it as a parameter and let the field go. With no reference stored, there is nothing to reset on failure, and hide is left with just the helper call.

This matters more than it would for a short-lived object. MotorModuleProvider creates one MotorModuleDimensioningModule, keeps it in a readonly field and sets its three service properties from the resolver, so a forgotten axis probably stays referenced for as long as the provider lives. None of that wiring has to change: the constructor and the public properties stay as they are, and the new members are private.

I split the method along its three jobs. FindAxis takes the project and the device and either returns an axis or throws with the specific text. CreateDimensioningViewModel takes the project and the axis and returns the view model before initialization. InitializeOrCleanUp runs Initialize and deals with its failure. OnShowViewModel then reads as the sequence of those steps, and it still returns a view model that is ready to display.

The order of work in the successful case should stay the same, since resolving services and creating controllers may have side effects. The project is resolved first, then the axis is looked up, then the ramp-up controller is created, and only then is the motor module read from the axis. The arguments of the view model keep their positions, and the repair controller is still created inside that argument list. The only substitution there is the axis parameter in place of the field.

For the cleanup I call OnHideViewModel instead of repeating the Plugin.SizerModuleHelper.HandleOnHide call. A failed start and a normal hide should release the same things, and if hide ever gains another step, the failure path picks it up without anyone having to remember it. The handler catches everything and uses a bare throw, so the exception type, message and stack trace of the failure reach the caller unaltered. Wrapping it in a new exception would add little and would change what callers can catch.

There is one weak point in that approach. If the hide handling itself throws on a half-initialized view model, that second exception replaces the first. I could collect both in an AggregateException, but then the type seen by the host would depend on how the cleanup went. I prefer the simple form. Whether the helper copes with a view model that stopped partway through Initialize still has to be checked, because until now it has probably only seen fully started ones.

The handler covers only Initialize, on purpose. If a service fails to resolve or the view model's constructor throws, there is no view model to hand to the hide handling, so a wider try block would have nothing to pass on. Those failures travel to the caller as they do now, with the improvement that no axis stays behind in the module. The handler also sees only what Initialize throws synchronously; work that it might start in the background is outside its reach.

Some comments have to follow the code. The header says the axis is held in a field until hide clears it, which stops being true, so it should describe the new ownership and the cleanup. The remark about projectAdapter? leading to the same exception disappears with the behaviour it explains, while the reason for failing loudly moves to the summary of FindAxis. The explanation that the view model is initialized before it is returned stays with OnShowViewModel, where that promise is made to the host.

Tests should pin down the two messages separately, each with the device id in it, and check that both are InvalidOperationException. A further test should let Initialize fail, for example through one of the resolved services, and assert that the hide handling ran once on that view model and that the very same exception instance comes out. A last one should open the page normally and assert that an initialized view model is returned and that the hide handling has not run. Showing a good device right after a failed one is also worth a case, since that is the sequence in which leftovers would hurt.

@@ -5,7 +5,9 @@
  * a product migrator over the system-construction and motor-module database adapters. It also
  * builds a ramp-up controller and a repair controller for the axis. The resulting view model gets
  * these, the project, the navigation and popup services, and many resolved services and factories.
- * The axis is held in a field until hide clears it.
+ * The axis is only passed along while the page is built; the module itself keeps no reference to
+ * it. If the view model fails to initialize, it is cleaned up the same way as on hide before the
+ * exception goes on to the host.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +66,6 @@
 
         #endregion
 
-        #region fields
-
-        /// <summary>
-        /// Holds the axis of the device currently shown; it is assigned in show and reset in hide.
-        /// </summary>
-        private IAxis _axis;
-
-        #endregion
-
-
         /// <inheritdoc />
         public override string GetTitle(CultureInfo culture)
         {
@@ -87,22 +79,49 @@
         protected override INotifyPropertyChanged? OnShowViewModel(IReadOnlyDevice device)
         {
             var projectAdapter = Resolver.Resolve<IProject>();
-            // With projectAdapter?, a project that fails to resolve also leaves the axis null, so
-            // it ends up at the same exception below.
-            _axis = projectAdapter?.GetAxisByDevice(device.Id);
+            var axis = FindAxis(projectAdapter, device);
+            var viewModel = CreateDimensioningViewModel(projectAdapter, axis);
 
-            if (_axis == null)
+            // The view model is initialized before it is returned, so the host gets it ready to
+            // display.
+            InitializeOrCleanUp(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Finds the axis of the device. A dimensioning page cannot be built without an axis, so a
+        /// missing project or axis fails loudly instead of showing an empty page.
+        /// </summary>
+        private static IAxis FindAxis(IProject? projectAdapter, IReadOnlyDevice device)
+        {
+            if (projectAdapter == null)
             {
-                // A dimensioning page cannot be built without an axis, so this case fails loudly
-                // instead of showing an empty page.
-                throw new InvalidOperationException("Could not find axis in project");
+                throw new InvalidOperationException(
+                    $"Could not find axis for device '{device.Id}': no project is available");
             }
 
-            var rampUpController = Resolver.Resolve<IRampUpControllerFactory>().Create(_axis);
+            IAxis? axis = projectAdapter.GetAxisByDevice(device.Id);
+
+            if (axis == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not find axis in project for device '{device.Id}'");
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Builds the view model for the axis together with its controllers and the migrator. The
+        /// view model is not initialized yet when it is returned.
+        /// </summary>
+        private MotorModuleDimensioningViewModel CreateDimensioningViewModel(IProject projectAdapter, IAxis axis)
+        {
+            var rampUpController = Resolver.Resolve<IRampUpControllerFactory>().Create(axis);
 
             // The motor module already on the axis is what the migrator works from; the migrator
             // is built once per show.
-            IMotorModule motorModule = _axis.GetMotorModule();
+            IMotorModule motorModule = axis.GetMotorModule();
 
             var sysConstrDatabase = Resolver.Resolve<IDBAdapterForSysConstr>();
             var motorModuleDatabase = Resolver.Resolve<IDBAdapterForMotorModules>();
@@ -113,8 +132,8 @@
 
             // The project adapter and the navigation service go to the view model along with the
             // axis, unlike on the configuration page.
-            var viewModel = new MotorModuleDimensioningViewModel(Resolver.Resolve<IChangeObserver>(),
-                _axis, projectAdapter, Resolver.Resolve<ISizerNavigator>(),
+            return new MotorModuleDimensioningViewModel(Resolver.Resolve<IChangeObserver>(),
+                axis, projectAdapter, Resolver.Resolve<ISizerNavigator>(),
                 Resolver.Resolve<ISizerDesktopGlobalization>(), Resolver.Resolve<IStatisticService>(),
                 Resolver.Resolve<IServiceBase<FindSuitableMotorModulesInput, FindSuitableMotorModulesResult>>(),
                 Resolver.Resolve<IAxisDataForMMFactory>(), Resolver.Resolve<IMotorModuleDataFactory>(),
@@ -126,20 +145,33 @@
                 Resolver.Resolve<IDimensioningSpecificationsFactory>(), Resolver.Resolve<IMotorModuleInputFactory>(),
                 Resolver.Resolve<ICuNewUpdateArticleControllerFactory>(),
                 rampUpController, Resolver.Resolve<IFeatureToggleState>(),
-                productMigrator, Resolver.Resolve<IRepairMotorModuleConfigControllerFactory>().Create(_axis),
+                productMigrator, Resolver.Resolve<IRepairMotorModuleConfigControllerFactory>().Create(axis),
                 Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
-            // The view model is initialized before it is returned, so the host gets it ready to
-            // display.
-            viewModel.Initialize();
-            return viewModel;
+        }
+
+        /// <summary>
+        /// Initializes the view model. If that fails, the view model is cleaned up as on hide and
+        /// the original exception is passed on.
+        /// </summary>
+        private void InitializeOrCleanUp(MotorModuleDimensioningViewModel viewModel)
+        {
+            try
+            {
+                viewModel.Initialize();
+            }
+            catch
+            {
+                // The host never receives this view model, so it cannot hide it later; the hide
+                // handling has to run here.
+                OnHideViewModel(viewModel);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
             Plugin.SizerModuleHelper.HandleOnHide(viewModel);
-            // The reference is cleared after the helper runs, even if it is already null.
-            _axis = null!;
         }
     }
 }
